The eased body and arm override weights always move 0.1 per refresh, so reaching a new target always takes ten refreshes. That is too slow for some uses and too fast for others. The easing speed should be adjustable per character, with an option to apply the targets instantly. The current speed stays the default.

Inside the `_readyToBlend` branch of Refresh, `_blendBody` and `_blendArms` chase the public targets `blendBody` and `blendArms` through `Mathf.MoveTowards` with a fixed step of 0.1f. The cache check at the top of Refresh keeps the method running until both weights arrive. A jump from 0 to 1 therefore always costs ten refreshes. Refresh probably runs about once per frame while the character is in view, so this easing is tied to refresh count rather than time. Some callers drive `blendArms` as a hard switch between 0 and 1 from network hand heights. For them the chest slides forward over ten refreshes, whether they want a soft transition or an immediate one. No setting changes that today.

I want a public `blendStep` field, defaulting to 0.1f, that replaces the hard-coded step in both calls. Existing characters then behave exactly as now. I considered making the speed time-based with `Time.deltaTime`. That would change the feel of every existing character, and it would not fit callers that call ForceRefresh by hand outside the normal per-frame refresh. A per-refresh step keeps the current model and only exposes its one constant.

The edge case is a step of zero or less. `MoveTowards` with a negative max delta moves the value away from the target. With a step of zero the weights would never reach the targets, and the cache check would keep Refresh doing full work forever. So when `blendStep` is not positive, the weights are assigned their targets directly. That also gives an "instant" mode that does not depend on the weights staying within 0..1. The comment above the easing names the fixed 0.1, so it has to describe the new step instead. Nothing else reads the step, and callers that never touch `blendStep` see no difference.

With the default 0.1, a change of `blendBody` from 0 to 1 gives 0.1, 0.2, … and arrives after ten refreshes, as today. With `blendStep` at 0.25 it gives 0.25, 0.5, 0.75, 1, which is four refreshes. With `blendStep` at 0 and `blendBody` above 0, a switch of `blendArms` from 0 to 1 makes `_blendArms` 1 in the same refresh, so the chest goes straight to local z 0.2. A test should pin down those three cases, and that a negative step snaps rather than drifting away.

@@ -166,10 +166,20 @@
 
         if (_readyToBlend)
         {
-            // The current weights move 0.1 per refresh, so going from 0 to 1 takes ten refreshes,
-            // and the cache check keeps Refresh running until they arrive.
-            _blendBody = Mathf.MoveTowards(_blendBody, blendBody, 0.1f);
-            _blendArms = Mathf.MoveTowards(_blendArms, blendArms, 0.1f);
+            // The current weights move blendStep per refresh, so with the default 0.1 going from
+            // 0 to 1 takes ten refreshes, and the cache check keeps Refresh running until they
+            // arrive. A step of zero or less snaps them to their targets at once, since a negative
+            // step would push MoveTowards away from the target and never settle.
+            if (blendStep > 0f)
+            {
+                _blendBody = Mathf.MoveTowards(_blendBody, blendBody, blendStep);
+                _blendArms = Mathf.MoveTowards(_blendArms, blendArms, blendStep);
+            }
+            else
+            {
+                _blendBody = blendBody;
+                _blendArms = blendArms;
+            }
         }
         
         if (_readyToBlend && blendBody > 0f)
@@ -222,6 +232,12 @@
     [Range(0f, 1f)]
     public float blendBody, blendArms;
 
+    /// <summary>
+    /// How far the eased weights move toward blendBody and blendArms on each refresh. Zero or less
+    /// applies the targets immediately.
+    /// </summary>
+    public float blendStep = 0.1f;
+
     private float _blendBody, _blendArms;
     private bool _readyToBlend;
 
